The SQL query dialog ties no shortcut keys to its main actions, so someone typing a statement has to leave the text and reach for a button to run it, load a template or save one. Please let F5 run the query, Ctrl+O load a template and Ctrl+S save one, each giving the same result as clicking its button, including for text still being typed. A key must do nothing while its button is disabled. The buttons should show their key as a hover hint. Clear should get no shortcut, and all other keys should behave as they do now.

The dialog is a form around a hosted query control, and its buttons forward to that control. The constructor builds the controls, applies the resource captions and subscribes to the control's enable-state event. Nothing there ties a key to querying, loading or saving. Anyone who works with the keyboard, which is natural when composing a SQL statement, has to move to a button for each of these actions.

The three actions worth a key are query, load template and save template. F5 is a common choice for running a query, and Ctrl+O and Ctrl+S are the usual pair for opening and saving. I leave Clear without a key on purpose. A slip of the fingers should not empty a statement that took minutes to write, and the button remains for people who mean it.

The place to catch the keys is an override of ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but command keys are offered up the parent chain before the focused control treats them as input, which makes the override the more dependable route when focus sits inside the hosted control. It also leaves the designer settings alone. A child that consumes one of these keys in its own ProcessCmdKey would still win, and whether the query control does that probably needs a quick check by hand.

The override compares the whole keyData value, modifiers included, with three constants. Ctrl+Shift+S or Shift+F5 therefore match none of them and go to the base method, as does every other key. For the three that match I return true whether or not the action runs. Otherwise Ctrl+S pressed while saving is unavailable would travel on to the text field as a stray control character, which helps nobody.

The enabled state needs care. The state handler sets both m_buttonQuery.Enabled and m_buttonSave.Enabled from QueryEnabled, and the header comment says that Load turns both off at the start. A key press does not pass through the button, so Windows does not block it the way it blocks a click on a disabled button. I read Enabled from the button itself instead of asking the control for QueryEnabled, because the button already carries the rule, including the period before the event first fires. The comment in the state handler should mention that the shortcuts now depend on these assignments too.

There is a subtler difference between a key and a click. Clicking a button normally moves focus first, so the field being edited gets its Leave and validation events before the action runs. A shortcut leaves focus in the field. If the query control commits its text on leaving a field, which is probable for at least some of its inputs, F5 would run against the previous text. So I move focus to the button before calling its handler, which reproduces the order of a click.

Moving focus can itself change things. Leaving a field may raise QueryEnableStateChanged and switch the button off, and a field that refuses validation can take focus back. After the move I therefore check Enabled again, and also ContainsFocus, and only then call the handler. I prefer ContainsFocus to Focused because it still holds if the button class wraps an inner window. The cost is that focus rests on the button after a save or load, exactly as it does after a click.

For the action itself I call the existing click handlers with the button as sender and EventArgs.Empty. PerformClick would be the other obvious route, but it is not a member of Control, and I would have to assume more about the button class than the form's own code shows. Reusing the handlers keeps one path per action, so a query started by F5 ends the dialog under the same condition as a query click: OK only when the control reports a runnable query.

Shortcuts that nobody can discover are of little use, so each of the three buttons gets a tooltip holding its key. I let KeysConverter produce the text from the same constants that the override compares, so the hint cannot drift from the behaviour, and no new resource strings are needed. F5 gives "F5", and Keys.Control | Keys.S gives "Ctrl+S" in an English environment. WinForms does not show a tooltip over a disabled button, so the hints for Query and Save appear only once those buttons are on, which I find acceptable. The tips attach to buttons, so they must be set after InitializeComponent.

The ToolTip is a component the form creates itself, so something has to release it. Dispose probably lives in the designer half, and I do not want to touch that for one field. Subscribing to Disposed is enough. FormClosed would be the wrong moment, since a form shown modally can still be in use by its caller after it closes. The caller I know of, in _CtrlActionSQLQuery, creates the form with the parameterless constructor, and that signature stays.

Two concrete cases show the difference. With QueryEnabled true and the caret in a text field, F5 currently starts nothing from this form. Afterwards focus goes to m_buttonQuery, the query handler runs, and a runnable statement closes the dialog with OK. With QueryEnabled false, Ctrl+S starts no save today and must not start one afterwards either: m_buttonSave.Enabled is false, the helper returns at once, the focus does not move, and the key is swallowed.

A test should pin down that each of the three keys reaches its own handler when the button is enabled, that F5 and Ctrl+S do nothing when it is not, and that a combination such as Ctrl+Shift+S still goes to the base method. By hand I would also type a change into a field and press F5 without leaving it, to confirm that the new text is what gets queried, and hover over each button to compare its hint with the key.

@@ -4,7 +4,8 @@
  * designer captions for resource strings and subscribes to the control's enable-state event. Load
  * disables Query and Save and hands the control the active workspace; the event later turns both
  * buttons on or off together. A query click closes the dialog with OK only when the control
- * reports a runnable query.
+ * reports a runnable query. F5, Ctrl+O and Ctrl+S act like clicks on the query, import and
+ * export buttons, do nothing while the button is disabled, and are shown as tooltips on them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
     internal partial class _FormSQLQueryControl : UIForm
     {
         /// <summary>
+        /// 快捷键：查询、加载模板、保存模板
+        /// </summary>
+        // Clean has no shortcut on purpose, so a slip of the keyboard cannot clear the query.
+        private const Keys QueryShortcut = Keys.F5;
+        private const Keys LoadShortcut = Keys.Control | Keys.O;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        private readonly ToolTip m_shortcutTip = new ToolTip();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public _FormSQLQueryControl()
@@ -27,6 +38,8 @@
             // Must follow InitializeComponent, because it writes the Text of buttons created
             // there.
             this.InitializeResources();
+            // The tips attach to the same buttons, so this has to wait for them as well.
+            this.InitializeShortcutTips();
             this.m_sqlQueryControl.QueryEnableStateChanged += new EventHandler(m_sqlQueryControl_QueryEnableStateChanged);
             // The guide message waits for Shown, so it appears once the form is visible rather
             // than during Load.
@@ -45,7 +58,8 @@
         void m_sqlQueryControl_QueryEnableStateChanged(object sender, EventArgs e)
         {
             // Query and Save follow the same flag, so export is offered only while a query could
-            // run.
+            // run. The F5 and Ctrl+S shortcuts read Enabled from these buttons, so they follow it
+            // too.
             this.m_buttonQuery.Enabled = this.m_sqlQueryControl.QueryEnabled;
             this.m_buttonSave.Enabled = this.m_sqlQueryControl.QueryEnabled;//增加对导出功能是否可用的控制
         }
@@ -61,6 +75,24 @@
             this.m_buttonClose.Text = DataViewResources.String_SQLButtonClose;
             this.m_buttonLoad.Text = DataViewResources.String_ImportTemplate;
             this.m_buttonSave.Text = DataViewResources.String_SaveTemplate;
+        }
+
+        /// <summary>
+        /// 初始化快捷键提示
+        /// </summary>
+        private void InitializeShortcutTips()
+        {
+            // The text comes from the shortcut values themselves, so hint and key cannot differ.
+            KeysConverter converter = new KeysConverter();
+            this.m_shortcutTip.SetToolTip(this.m_buttonQuery, converter.ConvertToString(QueryShortcut));
+            this.m_shortcutTip.SetToolTip(this.m_buttonLoad, converter.ConvertToString(LoadShortcut));
+            this.m_shortcutTip.SetToolTip(this.m_buttonSave, converter.ConvertToString(SaveShortcut));
+            this.Disposed += _FormSQLQueryControl_Disposed;
+        }
+
+        private void _FormSQLQueryControl_Disposed(object sender, EventArgs e)
+        {
+            this.m_shortcutTip.Dispose();
         }
 
         #region 事件方法
@@ -171,5 +203,49 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// 处理快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut counts as handled even when its button is disabled, so the key never
+            // ends up as input in the focused field.
+            switch (keyData)
+            {
+                case QueryShortcut:
+                    this.RunShortcut(this.m_buttonQuery, this.m_buttonQuery_Click);
+                    return true;
+                case LoadShortcut:
+                    this.RunShortcut(this.m_buttonLoad, this.m_buttonLoad_Click);
+                    return true;
+                case SaveShortcut:
+                    this.RunShortcut(this.m_buttonSave, this.m_buttonSave_Click);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// 按单击按钮的方式执行快捷键
+        /// </summary>
+        private void RunShortcut(Control button, EventHandler clickHandler)
+        {
+            if (!button.Enabled)
+            {
+                return;
+            }
+
+            // A click takes the focus first, which lets the field being edited commit its text.
+            button.Focus();
+            // Leaving that field may disable the button, or failed validation may keep the focus.
+            if (button.Enabled && button.ContainsFocus)
+            {
+                clickHandler(button, EventArgs.Empty);
+            }
+        }
+        #endregion
+
     }
 }
